Refreshing the worker data on the shift-assignment form throws away what the user has set up. Every tick in the worker checklist disappears, the list jumps back to the top, and both worker combo boxes fall back to the first worker. A refresh should only bring the data up to date. Workers who are still listed should keep their ticks and stay selected in each combo box, the "all" entry should keep its tick, and the list should stay scrolled where it was. If "all" and every worker were ticked, new workers should arrive ticked. A selected worker who is gone gives way to the first one, as today.

RefreshWorkers fetches a fresh table, empties chklstWorkers, puts strAll back at the top, adds one name per row and then points cbUser and cbDBEmp at the new table. That is right for the data and destructive for the user. Items.Clear discards the check state together with the items, and nothing afterwards puts it back, so the checklist always comes out of a refresh with no ticks at all.

The combo boxes lose their place for a different reason. Giving a bound ComboBox a new DataSource makes it follow the current position of the new table, and for a table that has just been fetched that is the first row. cbDBEmp also gets a new BindingContext each time, which keeps it independent of cbUser but equally starts it at the first row. Neither selection is recorded before the switch.

An example makes it concrete. Say the table holds workers 11, 12 and 13, the user has ticked 12 and 13, and cbUser stands on 13. After a refresh under the present lines nothing is ticked and cbUser stands on 11. Under the new lines 12 and 13 are ticked again and cbUser is back on 13, whether or not a worker with another ID has been inserted ahead of them.

This matters because the method is not only a start-up step. The constructor and the rest of the class sit in another part of the form, which calls RefreshWorkers too, and probably does so through the general refresh that follows a save. Someone assigning shifts to a handful of people then has to find and tick them all again, and a combo box that silently moves to another worker invites changes to the wrong person.

The first decision is what identifies a worker across two tables. The position is no good, since one inserted row shifts everybody below it. The name is what the checklist holds, but two workers can share a name and a name can be corrected between refreshes. EmployeeIDNo is already the ValueMember of both combo boxes, so it is the identity the form uses anyway, and I take it for the ticks as well.

The checklist items are plain strings, so the IDs have to be held somewhere. I could read them from the outgoing dtWorkers by row index, but that is only safe while the field still holds the exact table the list was filled from. If any other code were to replace it first, ticks would land on the wrong people without a word. A small list, lstWorkerIDs, filled in the same loop as the names, always describes what the checklist displays. Replacing the strings with worker objects would also work, but other code in the form probably reads those items as strings, so I leave them alone.

Everything has to be captured before the table is fetched and the list cleared: the ticked IDs, the tick on strAll, the first visible index and the SelectedValue of each combo box. On the very first call lstWorkerIDs is empty, so no tick is looked up, and an unbound combo box returns null for SelectedValue. The restore then does nothing for the combo boxes, and the first fill gives the same result as now.

The "all" entry needs a rule for workers who were not listed before. If strAll was ticked and so was every worker, the user plainly means everybody, and a newcomer left unticked would contradict the entry above. So with 11 and 12 both ticked along with strAll, a new 13 arrives ticked. If strAll was not ticked, or some worker was left out, the newcomer arrives unticked, because ticking it would be a guess on the user's behalf.

Restoring ticks raises ItemCheck, and the form probably has a handler that spreads a tick on strAll to the workers. That shapes the order. All names are in the list before any tick is set, strAll is set first, and then every worker gets an explicit state, true or false. If the handler ticks everybody, the pass over the workers corrects those who were not ticked. SetItemChecked raises the event only when the state really changes, so an ordinary refresh causes little traffic. How that handler reacts to a worker being unticked still has to be checked, as it could clear strAll in turn.

For the combo boxes I set SelectedValue only when the remembered ID is among the new ones. Assigning a value that is not in the table would leave the box with nothing selected, which is worse than today's first row. So if cbUser stood on 13 and 13 is gone, it ends on the first worker exactly as it does now. The same applies to a box that had no selection beforehand, where the remembered value is null.

One side effect is worth knowing. Rebinding cbUser already moves it to the first row and raises its selection event, and restoring a different worker raises the event once more. The second one comes last, so whatever depends on the selection ends up showing the worker the user had chosen. If the worker is already selected after binding, the index does not change and no further event follows. I considered silencing events during the rebind, but code elsewhere may rely on being told about a refresh, so I keep them.

The scroll position is restored by index rather than by worker. It is a convenience, and chasing the worker who happened to be on top would need its own rule for when that worker disappears. The index is capped at the last item, which is always valid because strAll is added on every refresh. A list scrolled to index 40 that shrinks to 20 items therefore asks for index 19.

The public face of the form does not change. The main form still opens it with a parameterless constructor, and RefreshWorkers keeps its signature and its order of work: fetch, fill, bind cbUser, bind cbDBEmp. The names, the position of strAll and the members the combo boxes bind to are the same. The new helpers are private, and the only extra import is System.Collections.Generic for the lists.

A test should refresh with the same workers and expect identical ticks and selections, then with a worker inserted at the top, which catches any slip back to positions. Two workers with the same name and only one ticked pins the use of the ID. Beyond that I want the removed selected worker, a newcomer with and without everyone ticked, strAll ticked while one worker is not, and a first call on an empty form. The two combo boxes should stand on different workers in at least one case, to show that they are restored separately.

@@ -2,11 +2,13 @@
  * Sets up the shift-assignment form: the load handler gives its labels, tabs, buttons and grid
  * columns their texts from the resource manager, sets the default date ranges, and adds calendar
  * date columns to two grids at run time. RefreshWorkers reloads the worker table, fills the worker
- * checklist behind an "all" entry, and binds both worker combo boxes to that one table. After
+ * checklist behind an "all" entry, and binds both worker combo boxes to that one table; workers
+ * who are still listed afterwards keep their ticks and stay selected. After
  * RefreshAll runs, the load handler raises the loading-done flag and then calls the user-selection
  * handler once itself. The add-shift button appends an empty shift row and brings it into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SQLite;
@@ -44,11 +46,28 @@
 
             #region Small Functions
             /// <summary>
+            /// IDs of the workers shown in chklstWorkers, in list order. Entry i belongs to
+            /// checklist item i + 1, because the strAll entry takes index 0.
+            /// </summary>
+            private List<object> lstWorkerIDs = new List<object>();
+
+            /// <summary>
             /// Rebuilds every worker list from a fresh GetWorkers(false) call, so the checklist and
-            /// both combo boxes match the table held in dtWorkers.
+            /// both combo boxes match the table held in dtWorkers. Ticks, selected workers and the
+            /// checklist's scroll position are carried over; workers are recognised by their ID, so
+            /// a changed name or row order does not matter.
             /// </summary>
             private void RefreshWorkers()
             {
+
+                // All of this is lost once the lists are refilled, so it is read first. On the
+                // first call there is nothing to remember and the values stay empty.
+                List<object> lstKnownIDs = lstWorkerIDs;
+                List<object> lstCheckedIDs = GetCheckedWorkerIDs();
+                bool bAllChecked = chklstWorkers.Items.Count > 0 && chklstWorkers.GetItemChecked(0);
+                int iTopIndex = chklstWorkers.TopIndex;
+                object oUserID = cbUser.SelectedValue;
+                object oDBEmpID = cbDBEmp.SelectedValue;
 
                 //refresh workers
                 dtWorkers = CommonFunctions.GetWorkers(false);
@@ -56,24 +75,83 @@
                 // Clearing first stops repeated refreshes from stacking duplicate names. strAll is
                 // added before the names so it stays at index 0, with the workers following in the
                 // table's row order.
+                // The ID list is replaced, not cleared, as lstKnownIDs still refers to the old one.
                 chklstWorkers.Items.Clear();
+                lstWorkerIDs = new List<object>();
                 chklstWorkers.Items.Add(strAll);
                 foreach (DataRow dr in dtWorkers.Rows)
                 {
                     // Field<string> gives null for a database null, and a checklist rejects null
                     // items, so each row is expected to carry a name.
                     chklstWorkers.Items.Add(dr.Field<string>("EmployeeName"));
-                }
+                    lstWorkerIDs.Add(dr["EmployeeIDNo"]);
+                }
+                RestoreCheckedWorkers(lstKnownIDs, lstCheckedIDs, bAllChecked);
+                // The list may have become shorter, so the old position is capped at the last item.
+                chklstWorkers.TopIndex = Math.Min(iTopIndex, chklstWorkers.Items.Count - 1);
+
                 // Both combo boxes bind to the same DataTable, so they share its row data; setting
                 // ValueMember to EmployeeIDNo makes SelectedValue return the worker ID rather than the
                 // name. The second has its own binding context, so each keeps its own selection.
                 cbUser.DataSource = dtWorkers;
                 cbUser.ValueMember = "EmployeeIDNo";
                 cbUser.DisplayMember = "EmployeeName";
+                // Binding moves a combo box to the first worker, so the selection is put back after it.
+                RestoreSelectedWorker(cbUser, oUserID);
                 cbDBEmp.BindingContext = new BindingContext();
                 cbDBEmp.DataSource = dtWorkers;
                 cbDBEmp.DisplayMember = "EmployeeName";
                 cbDBEmp.ValueMember = "EmployeeIDNo";
+                RestoreSelectedWorker(cbDBEmp, oDBEmpID);
+            }
+
+            /// <summary>
+            /// Returns the IDs of the workers ticked in the checklist. The strAll entry is no
+            /// worker and is left out.
+            /// </summary>
+            private List<object> GetCheckedWorkerIDs()
+            {
+                List<object> lstCheckedIDs = new List<object>();
+                for (int i = 0; i < lstWorkerIDs.Count; i++)
+                {
+                    if (chklstWorkers.GetItemChecked(i + 1))
+                    {
+                        lstCheckedIDs.Add(lstWorkerIDs[i]);
+                    }
+                }
+                return lstCheckedIDs;
+            }
+
+            /// <summary>
+            /// Ticks the refilled checklist the way it was before. Workers who were not listed then
+            /// are ticked only if strAll and every single worker were ticked.
+            /// </summary>
+            private void RestoreCheckedWorkers(List<object> lstKnownIDs, List<object> lstCheckedIDs, bool bAllChecked)
+            {
+                bool bCheckNew = bAllChecked && lstCheckedIDs.Count == lstKnownIDs.Count;
+
+                // strAll goes first and each worker is then set explicitly, true or false, so a
+                // reaction to the strAll tick cannot leave a worker ticked who was not.
+                chklstWorkers.SetItemChecked(0, bAllChecked);
+                for (int i = 0; i < lstWorkerIDs.Count; i++)
+                {
+                    object oWorkerID = lstWorkerIDs[i];
+                    bool bCheck = lstKnownIDs.Contains(oWorkerID) ? lstCheckedIDs.Contains(oWorkerID) : bCheckNew;
+                    chklstWorkers.SetItemChecked(i + 1, bCheck);
+                }
+            }
+
+            /// <summary>
+            /// Selects the given worker again if the refreshed table still holds that ID. Otherwise
+            /// the combo box keeps the selection the binding gave it.
+            /// </summary>
+            private void RestoreSelectedWorker(ComboBox cbWorkers, object oWorkerID)
+            {
+                // An ID that is not in the table would leave the combo box without any selection.
+                if (oWorkerID != null && lstWorkerIDs.Contains(oWorkerID))
+                {
+                    cbWorkers.SelectedValue = oWorkerID;
+                }
             }
             #endregion
 
